The recharge request should state its money amounts the same way on every Windows machine. Today the pay amount follows the player's regional settings, so a German system sends 4,99 instead of 4.99. Half charge amounts go down or up depending on the neighbouring whole number: 2.5 is sent as 2, yet 3.5 as 4. Send a point as the decimal separator always, and round halves up consistently, so the server receives dependable figures.

BuildData puts two amounts into the request, and each depends on a default that nobody chose for this purpose. The pay amount goes under "r" through m_iPayMoney.ToString("F2"), which takes its decimal separator from the current culture. The charge amount goes under "a" through Math.Round with a single argument, which sends a midpoint to the nearest even number. The comment above that call already spells out the odd result, so the behaviour is known but has never been settled.

Take a charge of 2.5 with a pay amount of 4.99 on a machine set to German. The present lines send 2 and the text "4,99". With an explicit rounding mode and the invariant culture they send 3 and "4.99". A charge of 3.5 gives 4 both before and after, because 4 is already the even neighbour. On an English (US) system the pay text is "4.99" either way, which is why the separator fault is easy to miss in development. The server probably parses that text with a point, so a comma risks a rejected or misread amount.

I keep the shape of the request as it is: same keys, two decimals for the pay amount, and a double for the charge amount. Converting the charge to an int would also give a whole number, but it would change the type stored in the dictionary for no gain. Replacing a comma with a point after formatting would cover German settings and miss any culture with another separator, whereas CultureInfo.InvariantCulture settles the question at the source. Setting the culture for the whole thread would reach text shown to the player, which is far too wide for one request.

The two rules go into small private static methods next to the request code, each with a comment giving its reason, so BuildData just reads as a list of fields. MidpointRounding.AwayFromZero matches rounding half up for positive amounts; a negative half would move further from zero, but a recharge presumably never carries one. Values that are not exact halves round as they do now: 2.4 still gives 2 and 2.6 still gives 3. "F2" writes no group separators, so 1234.5 becomes "1234.50". The header comment says this request matches the iOS one apart from the receipt field, so it needs a sentence on the amounts too.

A test should build the data under a German culture and expect "4.99" under "r", then repeat it under an English one and expect the same text. For "a" it should pin 2.5 to 3, 3.5 to 4 and 2.4 to 2. One thing still has to be checked on the server side: whether it compares the charge with a figure it rounds itself, since charges such as 0.5, 2.5 and 4.5 now arrive one higher than before.

@@ -5,9 +5,12 @@
  * product id and receipt in the main request or only through BuildPData and BuildGData. Replies
  * set ErrorCode and ErrorMsg, plus Balance only when ErrorCode is 0, before the delegate runs.
  * Unlike the other two recharge requests, nothing is logged.
+ * The two amounts also follow rules of their own here: a half charge amount is rounded away from
+ * zero, and the pay amount is written with a '.' whatever the Windows regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -86,9 +89,8 @@
         data.Add("kid", m_Kid);
         
         data.Add("sid", m_iSid);
-        // Rounds half to even: a charge of 2.5 is sent as 2 and 3.5 as 4.
-        data.Add("a", Math.Round(m_iChargeMoney));
-        data.Add("r", m_iPayMoney.ToString("F2"));
+        data.Add("a", RoundChargeMoney(m_iChargeMoney));
+        data.Add("r", FormatPayMoney(m_iPayMoney));
         data.Add("k", m_strEncryptKey);
 
         data.Add("pf", "dv");
@@ -137,5 +139,23 @@
 
     #endregion
 
+    #region Amount function
+
+    // Rounds half away from zero: a charge of 2.5 is sent as 3 and 3.5 as 4.
+    // The default of Math.Round would go to the even neighbour and send 2.5 as 2.
+    private static double RoundChargeMoney(float fChargeMoney)
+    {
+        return Math.Round(fChargeMoney, MidpointRounding.AwayFromZero);
+    }
+
+    // Always two decimals after a '.', e.g. "4.99". The current culture must not be used here:
+    // it follows the regional settings of the PC and may write "4,99".
+    private static string FormatPayMoney(float fPayMoney)
+    {
+        return fPayMoney.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    #endregion
+
 
 }
